When the matched board is switched off or out of range, the widget's automatic connection keeps retrying at the same fixed pace for as long as the view stays open. Each try does the full connection work for a device that is most likely not there. Automatic retries should become less frequent as attempts keep failing, up to a modest upper limit, so that a board switched on late is still picked up by itself. The first attempt should come as soon as it does today. The quick pace should return after a connection, when a wireless adapter is plugged in, or when a blocking problem is reported.

Update drives the automatic connection with _countdown. It starts at 6, and every idle call with IsAutoConnect and no block lowers it by one, so the fifth such call brings it to 1. At that point the present code starts CallConnect without awaiting it and puts _countdown back to 6. Nothing in that branch remembers that an attempt was already made, so the tenth attempt is treated exactly like the first, and a board that is switched off is tried every five idle calls without end.

The first attempts deserve that pace, because a user often opens the view and then reaches for the power switch. After several misses the likely explanation is that the board is absent, and trying at full speed gains little. I want the gap to grow with each attempt and then level off. It must not stop altogether, because automatic connection is only useful if a board switched on much later is still found.

The obvious route is to load a larger number into _countdown. That does not hold up well here: its own summary says it is reset to 6 whenever a connection, a connecting phase or a block step is seen. An attempt normally leads into a connecting phase, so a longer value set when the attempt starts would probably be cut back to 6 moments later. I would have to alter every one of those resets and keep them in agreement. Leaving the countdown as a fixed round of five calls, and deciding at the end of each round whether to connect or let it pass, avoids that. _roundsToSkip holds the rounds still to pass, and _backoffRounds holds how many the latest attempt asked for, limited by MAX_BACKOFF_ROUNDS, which is 3.

Take a board that stays off, with no block step pending, and count only idle calls, with the countdown back at 6 after each attempt. Today the attempts fall on calls 5, 10, 15, 20 and so on, which makes fourteen within 70 calls. With the new rule the first still falls on call 5. One round then passes and the second falls on call 15, two rounds pass before call 30, three before call 50, and from there the gap stays at twenty calls, so the next is call 70. That is five attempts in the same stretch.

The slower pace has to end when circumstances change. A connection is the clearest case: if the link later drops, the device was there a moment ago and a quick retry makes sense, so the Connected branch clears both counters. A newly seen hub is another, since the adapter may be exactly what was missing. If it arrives just after call 32 in the example, the round ending on call 35 connects, where otherwise the wait would run to call 50. I leave _countdown alone on that edge, so the round in progress is not stretched.

The third case is the branch for a real block step. It already shows the try button and restarts the countdown, so no automatic attempt starts while the step is pending. Once the step stops counting as a block, something has probably been dealt with, and the next attempt should follow after a single round. Clearing the counters there does not undo the slowdown for a board that is merely silent, as long as the step is NONE or is NOT_FOUND_ANY with _showFailInfo off, because that case goes through the no-block branch instead.

The counters are set before CallConnect is called, so they are already right if the task finishes or changes the manager's status straight away. Both are bounded by the limit, so a view left open for hours cannot push the wait any further. Callers are unaffected in form: the view controller calls Update and reads IsAutoConnect, and neither changes its signature. What they notice is fewer attempts while the board stays unreachable. The countdown comment has to change too, since it says that reaching 1 always starts CallConnect.

A test should drive Update with an idle manager, no block step and automatic connection on, and check that attempts fall on idle calls 5, 15, 30, 50 and 70. It should then show that a connected call, a hub appearing and a real block step each bring back an attempt at the end of the next full round. One more case with IsAutoConnect false should confirm that no attempt starts by itself. HardwareManager is reached through a static Instance, so how easily it can be replaced in a test still has to be checked.

@@ -62,6 +62,19 @@
         /// </summary>
         private int _countdown = 6;
         /// <summary>
+        /// Upper limit for the countdown rounds that pass between two automatic attempts.
+        /// </summary>
+        private const int MAX_BACKOFF_ROUNDS = 3;
+        /// <summary>
+        /// Rounds the latest automatic attempt asked to let pass; grows by one per attempt up to
+        /// MAX_BACKOFF_ROUNDS and is cleared by ResetRetryBackoff.
+        /// </summary>
+        private int _backoffRounds = 0;
+        /// <summary>
+        /// Rounds that still have to pass before the next automatic attempt.
+        /// </summary>
+        private int _roundsToSkip = 0;
+        /// <summary>
         /// When false, a NOT_FOUND_ANY step under auto-connect is handled like no block at all;
         /// OnClickTips switches it.
         /// </summary>
@@ -335,6 +348,8 @@
             {
                 _hubConnected = true;
                 mConnectStatusPanel.SetHubIconVisible(true);
+                // The adapter may be what was missing, so the next round connects again.
+                ResetRetryBackoff();
             }
             if (!HardwareManager.Instance.HasHub && _hubConnected)
             {
@@ -360,6 +375,7 @@
             {
                 mConnectStatusPanel.SetTryBtnVisible(false);
                 SetConnectStat(true, BlockStep.NONE);
+                ResetRetryBackoff();
                 _countdown = 6;
             }
 
@@ -387,8 +403,9 @@
                 {
                     var curBlockStep = HardwareManager.Instance.CurrentBlockStep;
                     // Countdown trace: from 6, each idle call with IsAutoConnect and no block
-                    // lowers it by one (6, 5, 4, 3, 2, 1). The fifth such call reaches 1, starts
-                    // CallConnect and resets it to 6.
+                    // lowers it by one (6, 5, 4, 3, 2, 1). The fifth such call reaches 1, which
+                    // ends the round and resets it to 6. The round either starts CallConnect or is
+                    // skipped: 1, 2, then 3 rounds pass after successive attempts.
                     if (curBlockStep == BlockStep.NONE
                         || (!_showFailInfo && curBlockStep == BlockStep.NOT_FOUND_ANY && IsAutoConnect))
                     {
@@ -406,12 +423,22 @@
                         mConnectStatusPanel.SetTryBtnVisible(true);
                         SetConnectStat(false, curBlockStep);
                         _countdown = 6;
+                        ResetRetryBackoff();
                     }
                     if (_countdown == 1)
                     {
-                        // Not awaited; the outcome is picked up by later Update calls through the
-                        // manager's status.
-                        CallConnect();
+                        if (_roundsToSkip > 0)
+                        {
+                            _roundsToSkip--;
+                        }
+                        else
+                        {
+                            _backoffRounds = Mathf.Min(_backoffRounds + 1, MAX_BACKOFF_ROUNDS);
+                            _roundsToSkip = _backoffRounds;
+                            // Not awaited; the outcome is picked up by later Update calls through
+                            // the manager's status.
+                            CallConnect();
+                        }
                         _countdown = 6;
                     }
                 }
@@ -419,6 +446,15 @@
 
             // Must stay last, so the next call compares against this one.
             _hardwareStatus = status;
+        }
+
+        /// <summary>
+        /// Returns automatic attempts to the quick pace; the running countdown is left as it is.
+        /// </summary>
+        private void ResetRetryBackoff()
+        {
+            _backoffRounds = 0;
+            _roundsToSkip = 0;
         }
 
         private BlockStep _currentBlockStep = BlockStep.NONE;
